The correlation name box only stores what was typed when focus leaves it. There is no way to confirm a name and stay in the box, nor to abandon a half-typed one. Leaving the box also writes the name back even when nobody touched it.

We want Enter to store a changed name and Escape to bring back the stored one, both keeping focus in the box with its text selected. With nothing changed, or in a read-only box, both keys should act on the surrounding form as they do now. Leaving the box should write only a name that has changed.

The box has exactly one route to the model today. The constructor hooks `onLeaveEdit` to the `Leave` event, and that method assigns `m_edit.Text` to `m_interactor.CorrelationName` whenever there is an interactor. Nothing here looks at a key. Someone who types a name and wants to know whether it is acceptable has to move somewhere else first, and the rejection message appears when they are already on their way out.

Undoing is worse. The only code that puts the stored name back for the same member sits in the `catch` block, so it runs only after the library's `InvalidOperationException`. A user who changes their mind has to remember the old name and retype it. If they leave with a half-typed but valid name, that name is stored.

The `Leave` route is also too eager. Its only condition is that `m_interactor` is not null, so tabbing through an untouched box still calls the setter. I can't treat that as free. A view's interaction passes a correlation name change on to things that depend on it, probably from that very setter. If the stored name has moved on since the box was filled, the write would also put the older text back over it.

All three points need one fact the class doesn't keep: whether the box holds something the interactor has not yet been given. I add `m_committedText`, the box text as it was last loaded, accepted or restored, and `hasPendingName`, which compares it with `m_edit.Text`. The alternative is to compare with `m_interactor.CorrelationName` each time, but a setter may accept a value and keep its own form of it. A table's interaction, for one, compares names without regard to case. Text the interactor had taken but stored differently would then look pending for ever, and Enter would never reach the form again.

The text box's own `Modified` flag is the other candidate. It says that the user has edited, not that the text differs, so typing a letter and deleting it again would still count as a change. A plain string comparison gives the answer I want there: the text is back where it started, nothing is pending, and nothing is written.

For the keys, a `KeyDown` handler looks natural, but it is the wrong place. In a single-line box, Windows Forms offers Enter and Escape to the form's accept and cancel buttons through `ProcessDialogKey` before a `KeyDown` is raised. On a form with such buttons the handler would never run for them. So I derive a small private `NameTextBox` that overrides `ProcessDialogKey`, asks its owner first, and falls back to the base method. The owner can answer false, and the form then sees the key exactly as it does now.

That answer matters for whoever uses the surrounding form. `processEditKey` returns false when the box is read-only, when nothing is pending, and for every key other than plain Enter or Escape. Only a pending name makes it claim the key. The consequence is that Enter after typing stores the name and a second Enter presses the accept button, if there is one. I accept that, because the alternative is to close a dialog in the same stroke that may have just shown a rejection.

Take a member whose stored name is CUST. The user types CUSTOMER and presses Enter. Under the present code this class does nothing, and the interactor still holds CUST until focus leaves. Under the new code `m_committedText` is CUST, the text differs, and the setter receives CUSTOMER. If it is accepted, `m_committedText` becomes CUSTOMER and the text is selected. Moving on afterwards finds nothing pending, so the name is not written a second time.

With the same member, tabbing in and straight out hands CUST to the setter today and hands it nothing afterwards. If the user types CUSTO and presses Escape, `restoreStoredName` reads CUST from the interactor and shows it again. Changing CUST to cust still counts as a change, since the comparison is exact. The interactor therefore goes on deciding what case means, and the box does not decide it on its behalf.

Rejection keeps its shape. `commitName` holds the same `try` and `catch` with the same message box, and the restoring assignment moves into `restoreStoredName` so that Escape shares it. When the rejection comes from Enter, focus has never moved, so the user is left in the box with the stored name selected and can type another. When it comes from leaving, the message appears as before and focus is not pulled back.

Restoring the name changes the text, so the caller's data change handler runs, just as it does after a rejection today. For Escape this means the caller hears about one more change even though the net result is none. I leave that alone. The caller was already told while the user typed, this class has no way to withdraw such a report, and silencing the restore would make it differ from the rejection path.

The new field has to follow the box wherever it is refilled. In `load` I record the text once, after the box has been filled or cleared and just before the handlers go back on, so both branches are covered. After a successful commit I read the text back from the box instead of keeping a copy from before the call. If storing the name makes something reload this element, the field then matches whatever is showing. `hasPendingName` also checks for a null interactor, which takes over the old guard in `onLeaveEdit`.

For a read-only model, `enableControls` sets `ReadOnly` and detaches the `Leave` handler. The keys have no handler to detach, so `processEditKey` tests `ReadOnly` itself. I don't put that test into `commitName`. A box that is merely disabled after the user has typed still writes its text on leaving today, and I have no reason to alter that here.

Tests should use a fake interactor that counts writes and can refuse a name. They should pin one write for a changed name on Enter and none on the following leave, no write for an untouched box, the stored name back after Escape and after a refusal, and a case-only change still being passed on. They should also host the box on a form with accept and cancel buttons and check that those fire when nothing is pending or the box is read-only, and stay quiet when a name is pending. If the element is ever hosted outside an ordinary form, key routing there still has to be checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Edits the correlation name of a view member in a text box, committing it to the entity
- * interactor when the box loses focus rather than on each keystroke. load swaps in the new member
+ * interactor when the box loses focus or Enter is pressed rather than on each keystroke, and only
+ * if the text has changed since it was last loaded or committed. Escape puts the stored name back.
+ * With nothing to commit, both keys go on to the surrounding form. load swaps in the new member
  * with both handlers detached, so filling the box neither reports a data change nor commits. A
  * rejected name shows a message and restores the stored name. Once a read-only model is seen, the
  * box stays read-only for the rest of this element's life.
@@ -19,16 +21,25 @@
 namespace com.rational.rose.dm.core.user.view
 {
 	/// <summary> Edits the correlation name of a view member.
+	/// Enter commits a changed name and Escape drops it.
 	/// </summary>
 	public class CorrelationName:GUIElement
 	{
 		private Label m_label = new System.Windows.Forms.Label();
-		private TextBox m_edit = new System.Windows.Forms.TextBox();
+		/// <summary>
+		/// A NameTextBox, created in the constructor because it needs this element as its owner.
+		/// </summary>
+		private TextBox m_edit;
 
 		/// <summary>
 		/// Null when no member is selected, in which case load clears and disables the box.
 		/// </summary>
 		private IEntityInteraction m_interactor;
+		/// <summary>
+		/// The box text as last loaded, accepted by the interactor or restored. Any other text in
+		/// the box is a name still waiting to be committed.
+		/// </summary>
+		private string m_committedText = "";
 		/// <summary>
 		/// Set once a read-only model is seen and never reset, which keeps later enableControls
 		/// calls from making the box editable.
@@ -40,6 +51,29 @@
 		/// </summary>
 		private EventHandler m_onLeaveEventHandler;
 		private EventHandler m_onDataChangeEventHandler;
+
+		/// <summary>
+		/// Offers dialog keys to the owning element before the form's accept and cancel buttons
+		/// see them. A KeyDown handler would come too late for that.
+		/// </summary>
+		private class NameTextBox:TextBox
+		{
+			private CorrelationName m_owner;
+
+			public NameTextBox(CorrelationName owner)
+			{
+				m_owner = owner;
+			}
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if (m_owner.processEditKey(keyData))
+				{
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+		}
 
 		public CorrelationName(System.Windows.Forms.Control theControl, System.Drawing.Point elementPosition, System.EventHandler dataChangeEventHandler)
 		{
@@ -54,6 +88,7 @@
 			m_label.Text = rl.queryString(LocalizedResourcesConsts_Fields.CORRELATION_NAME_LABEL_TEXT);
 			m_label.Enabled = false;
 	
+			m_edit = new NameTextBox(this);
 			m_edit.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left));
 			m_edit.Location = new System.Drawing.Point(rl.queryInteger(LocalizedResourcesConsts_Fields.VIEW_CORRNAME_EDIT_LOC_X, 388), rl.queryInteger(LocalizedResourcesConsts_Fields.VIEW_CORRNAME_EDIT_LOC_Y, 120));
 			m_edit.Size = new System.Drawing.Size(rl.queryInteger(LocalizedResourcesConsts_Fields.VIEW_CORRNAME_EDIT_SIZE_X, 93), rl.queryInteger(LocalizedResourcesConsts_Fields.VIEW_CORRNAME_EDIT_SIZE_Y, 20));
@@ -86,7 +121,8 @@
 				m_edit.BackColor = System.Drawing.SystemColors.Control;
 
 				// Removing the commit handler means leaving the box never writes to the interactor
-				// again.
+				// again. Enter and Escape need no such step, as processEditKey passes over a
+				// read-only box.
 				if (m_onLeaveEventHandler != null)
 				{
 					m_edit.Leave -= m_onLeaveEventHandler;
@@ -123,6 +159,8 @@
 				clearControls();
 				enableControls(false, false);
 			}
+			// Whatever the box shows now is the starting point for the next edit.
+			m_committedText = m_edit.Text;
 			m_edit.TextChanged += m_onDataChangeEventHandler;
 			m_edit.Leave += m_onLeaveEventHandler;
 		}
@@ -135,20 +173,62 @@
 
 		private void  onLeaveEdit(System.Object source, EventArgs event_Renamed)
 		{
-			if (m_interactor != null)
+			commitName();
+		}
+
+		/// <summary> Commits a pending name on Enter and drops it on Escape.
+		/// Returns false for a key that the form should handle instead.
+		/// </summary>
+		private bool processEditKey(Keys keyData)
+		{
+			if (m_edit.ReadOnly || !hasPendingName())
+			{
+				return false;
+			}
+			switch (keyData)
+			{
+				case Keys.Enter:
+					commitName();
+					break;
+				case Keys.Escape:
+					restoreStoredName();
+					break;
+				default:
+					return false;
+			}
+			// The focus stays here, so the next keystroke can replace the whole name.
+			m_edit.SelectAll();
+			return true;
+		}
+
+		private bool hasPendingName()
+		{
+			return m_interactor != null && !m_edit.Text.Equals(m_committedText);
+		}
+
+		private void restoreStoredName()
+		{
+			// This raises TextChanged, so the data change handler runs again.
+			m_edit.Text = m_interactor.CorrelationName;
+			m_committedText = m_edit.Text;
+		}
+
+		private void commitName()
+		{
+			if (hasPendingName())
 			{
 				try
 				{
 					// The setter may reject the name with the library's own
 					// InvalidOperationException, not System.InvalidOperationException.
 					m_interactor.CorrelationName = m_edit.Text;
+					// Read from the box again, in case storing the name has reloaded it.
+					m_committedText = m_edit.Text;
 				}
 				catch (com.rational.rose.dm.util.InvalidOperationException e)
 				{
 					MessageBox.Show(m_edit.FindForm(), e.Message, GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.MESSAGE_TITLE));
-					// Restoring the stored name raises TextChanged, so the data change handler
-					// runs again.
-					m_edit.Text = m_interactor.CorrelationName;
+					restoreStoredName();
 				}
 			}
 		}
